Working out the header flags and HJ after a row event is much harder to follow than the rule behind it. The eleven flags are spelled out three times, and the grouped query over the rows is evaluated afresh for each flag it supplies. HJ comes from trimming, reversing and a counter that is stepped back and can record negative runs. Please rewrite both calculations so that the rule can be read straight from the code and the rows are not regrouped for every flag. All flags and HJ values must stay exactly as they are today, including when no row is marked IsNew.

SetXsy and SetHj together turn the detail rows into what the header shows: eleven nullable flags and the number HJ. The rules are small. A flag is true when some row marked IsNew has that day true, and HJ is the longest run of flagged days where one empty day in the middle does not break the run. The present code buries both rules under bookkeeping, and that is what I want to remove without moving any result.

In SetXsy the rows are filtered with FindAll, grouped by IsNew and projected into a DVACKjywZb. After the filter the grouping key can only have one value, so the group is either the whole filtered list or nothing. The grouping therefore does no work of its own; it serves as a way to get an empty sequence when there are no new rows, and the temporary DVACKjywZb is only a carrier for eleven values that are copied out at once.

The projection is also deferred. FindAll runs immediately, but GroupBy and Select run again each time the sequence is enumerated, and every one of the eleven assignments calls ToList on it. Each of those calls computes all eleven Max values and then uses one of them, and the Count check before them computes all eleven too, so a single row event computes 132 column maxima to obtain eleven. The existing comment says the filter is repeated as well, which is not quite right, but the waste is real. With about ten rows nobody waits for it; the larger cost is that the reader has to work out whether it matters.

The third copy of the flag names is the else branch, which sets all eleven to false. Adding a day means touching the projection, the copy and the clearing branch, and forgetting one of them still compiles. I want each day to appear once in this method.

So I keep the filtered list in a local and set each header flag from one column of it through a small private helper, GetXsy. The helper takes the rows and a selector and returns false for an empty list, otherwise Max over the column. The clearing branch then disappears, because clearing is just what the helper answers when there are no rows. The order of the eleven assignments stays the same, so property notifications still come in the same sequence.

The obvious alternative is Any, which says "some row has this day" more directly. I stay with Max on purpose. The header flags are nullable, and if the row properties are nullable too, Max over only null values gives null where Any would give false. The row flags are probably plain bool, but I would have to check that, and a selector returning bool? with Max gives today's answer in both cases. The explicit empty check is needed for the same reason: Max over an empty nullable column gives null, while the current else branch writes false.

The cutoff for Q2 and Q1 stays as it is. Both columns count only when their date-time is later than Sjsj plus one day, with a strict comparison, and I keep that condition inside the two selectors. When the cutoff fails, every row contributes false, so the flag is false and not null, just as now.

SetHj is the harder one to read. It lists the days from H8 back to Q2, collects the unflagged ones at the H8 end into _dellist, removes them one by one by searching for their Xh, and then reverses what is left into a list of bools. The trimming exists only because the loop after it adds one for an empty day before knowing whether a flagged day follows. If a second empty day comes, it takes that one back, records the run and resets. The same branch also fires for an empty day with no run open, which is how a value of -1 gets recorded. It is correct, but only after you convince yourself that those negative entries never win the final Max.

Each entry already carries its position in Xh, from 1 to 11, and that makes the loop over bools unnecessary. If I take only the flagged positions in ascending order, two neighbours belong to the same run exactly when their positions differ by one or two, since a difference of two means one empty day between them. A difference of three or more starts a new run. The length is the current position minus the starting position plus one, which counts the bridged empty day just as the present loop does. Trailing and leading empty days never enter the list, so neither the trimming nor the negative values are needed.

Take Q2 to H3 as false, false, true, true, false, true with nothing flagged later. Today the trimming leaves those six days, the two leading empty days each record -1, and the counter then goes 1, 2, 3, 4, so the recorded values are -1, -1 and 4 and HJ is 4. With positions, the flagged days are 3, 4 and 6. The run starts at 3, the steps are 1 and 2, and the length at 6 is 6 - 3 + 1, again 4.

Now take true, false, false, true from Q2 on. Today the counter goes to 1, then 2 for the first empty day, back to 1 for the second, which is recorded and reset, and the last day records another 1, so HJ is 1. With positions 1 and 4 the step is 3, a new run starts at 4, and both runs have length 1, so HJ is 1 as well. With no flags at all the present code reports 0 from an empty list; the new loop never runs and the maximum stays at its initial 0.

I give the allowed step a named constant, because a bare 2 could easily be misread as two empty days being tolerated. The first flagged day needs its own condition, since there is no previous position; zero is safe as the marker because positions begin at 1. PxData stays as it is, public members included, but its comment should now say that Xh has to be consecutive, as the run length depends on the spacing and not only on the order.

Nothing changes for the code around this. SetKjywMxEvnet is also attached to rows from UCIVac, and the detail view model listens to KjywEvent; both rely on the header being up to date after a row event, and SetXsy still sets the flags first and calls SetHj afterwards. No public name or signature moves, so callers see the same values through the same properties.

The strongest test I can think of is exhaustive: eleven flags give only 2048 combinations, so a test can set each one on the header, call SetHj and compare HJ with a plain reference such as the widest span of flagged days with no two adjacent empty days inside it. Beyond that, I would pin down SetXsy with no new rows giving false everywhere and HJ 0, with two new rows flagging different days giving the union, with a row that is not new being ignored, and with Q1 falling exactly on Sjsj plus one day, where the flag has to stay false.

@@ -139,6 +139,20 @@
             }
         }
         /// <summary>
+        /// Gives the header flag for one day column: true when any of the given rows has that day
+        /// true. Without rows the flag is false, so the header is cleared rather than left at its
+        /// previous value.
+        /// </summary>
+        private static bool? GetXsy(List<VVACKjywmxData> rows, Func<VVACKjywmxData, bool?> day)
+        {
+            // Max over an empty nullable column would give null instead of false.
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            return rows.Max(day);
+        }
+        /// <summary>
         /// Rebuilds the eleven header flags from the rows whose IsNew is true, then recomputes HJ.
         /// VACDate.Value is read without a check, so the header must have a VACDate before any row
         /// raises its event.
@@ -152,58 +166,19 @@
             DateTime _sjsjq2 = this.VACKjywZb.Sjsj.AddDays(1);
             DateTime _q1rq = this.VACKjywZb.VACDate.Value.AddDays(-1);
             DateTime _q2rq = this.VACKjywZb.VACDate.Value.AddDays(-2);
-            // Grouping by IsNew after filtering on IsNew == true leaves at most one group. Max
-            // over each column is true when any new row has that column true, so every header flag
-            // becomes the OR of that column across the new rows.
-            var _s = this.VACKjywMxList.ToList().FindAll(m => m.IsNew == true).GroupBy(e => new { e.IsNew }).Select(g => new DVACKjywZb
-            {
-                Q2IsXsy=g.Max(p=>_q2rq>_sjsjq2?p.Q2IsSy:false),
-                Q1IsXsy = g.Max(p => _q1rq > _sjsjq2 ? p.Q1IsSy : false),
-                IsXsy = g.Max(p => p.VACIsSy),
-                H1IsXsy = g.Max(p => p.H1IsSy),
-                H2IsXsy= g.Max(p => p.H2IsSy),
-                H3IsXsy= g.Max(p => p.H3IsSy),
-                H4IsXsy= g.Max(p => p.H4IsSy),
-                H5IsXsy= g.Max(p => p.H5IsSy),
-                H6IsXsy= g.Max(p => p.H6IsSy),
-                H7IsXsy= g.Max(p => p.H7IsSy),
-                H8IsXsy = g.Max(p => p.H8IsSy)
-                
-            });
-            // _s is a deferred query, so Count and each ToList run the filter and grouping again
-            // over the current rows.
-            if (_s.Count() > 0)
-            {
-                this.VACKjywZb.Q2IsXsy = _s.ToList()[0].Q2IsXsy;
-                this.VACKjywZb.Q1IsXsy = _s.ToList()[0].Q1IsXsy;
-                this.VACKjywZb.IsXsy = _s.ToList()[0].IsXsy;
-                this.VACKjywZb.H1IsXsy = _s.ToList()[0].H1IsXsy;
-                this.VACKjywZb.H2IsXsy = _s.ToList()[0].H2IsXsy;
-                this.VACKjywZb.H3IsXsy = _s.ToList()[0].H3IsXsy;
-                this.VACKjywZb.H4IsXsy = _s.ToList()[0].H4IsXsy;
-                this.VACKjywZb.H5IsXsy = _s.ToList()[0].H5IsXsy;
-                this.VACKjywZb.H6IsXsy = _s.ToList()[0].H6IsXsy;
-                this.VACKjywZb.H7IsXsy = _s.ToList()[0].H7IsXsy;
-                this.VACKjywZb.H8IsXsy = _s.ToList()[0].H8IsXsy;
-
-            }
-            else
-            {
-                // With no new rows, all flags are cleared rather than left at their previous
-                // values.
-                this.VACKjywZb.Q2IsXsy = false;
-                this.VACKjywZb.Q1IsXsy = false;
-                this.VACKjywZb.IsXsy = false;
-                this.VACKjywZb.H1IsXsy = false;
-                this.VACKjywZb.H2IsXsy = false;
-                this.VACKjywZb.H3IsXsy = false;
-                this.VACKjywZb.H4IsXsy = false;
-                this.VACKjywZb.H5IsXsy = false;
-                this.VACKjywZb.H6IsXsy = false;
-                this.VACKjywZb.H7IsXsy = false;
-                this.VACKjywZb.H8IsXsy = false;
-
-            }
+            // Every header flag is the OR of its column across the new rows.
+            List<VVACKjywmxData> _newlist = this.VACKjywMxList.ToList().FindAll(m => m.IsNew == true);
+            this.VACKjywZb.Q2IsXsy = GetXsy(_newlist, p => _q2rq > _sjsjq2 ? p.Q2IsSy : false);
+            this.VACKjywZb.Q1IsXsy = GetXsy(_newlist, p => _q1rq > _sjsjq2 ? p.Q1IsSy : false);
+            this.VACKjywZb.IsXsy = GetXsy(_newlist, p => p.VACIsSy);
+            this.VACKjywZb.H1IsXsy = GetXsy(_newlist, p => p.H1IsSy);
+            this.VACKjywZb.H2IsXsy = GetXsy(_newlist, p => p.H2IsSy);
+            this.VACKjywZb.H3IsXsy = GetXsy(_newlist, p => p.H3IsSy);
+            this.VACKjywZb.H4IsXsy = GetXsy(_newlist, p => p.H4IsSy);
+            this.VACKjywZb.H5IsXsy = GetXsy(_newlist, p => p.H5IsSy);
+            this.VACKjywZb.H6IsXsy = GetXsy(_newlist, p => p.H6IsSy);
+            this.VACKjywZb.H7IsXsy = GetXsy(_newlist, p => p.H7IsSy);
+            this.VACKjywZb.H8IsXsy = GetXsy(_newlist, p => p.H8IsSy);
             // HJ depends on the flags just set, so it must be computed after them.
             this.VACKjywZb.SetHj();
         }
@@ -237,6 +212,12 @@
         private bool? h8IsXsy;
         private int? hJ;
         private string zbCode;
+
+        /// <summary>
+        /// Largest Xh difference between two flagged days of the same run in SetHj. A difference
+        /// of 2 leaves exactly one unflagged day between them.
+        /// </summary>
+        private const int MaxXhStep = 2;
 
         public VVACKjywZbData()
         {
@@ -310,9 +291,8 @@
         public void SetHj()
         {
             List<PxData> _isxkjywpxlist = new List<PxData>();
-            List<bool> _kjpwlist = new List<bool>();
-            // Entries are listed from H8 (Xh 11) back to Q2 (Xh 1). Each Xh is distinct, so the
-            // Find inside the removal step always targets a single entry.
+            // Entries are listed from H8 (Xh 11) back to Q2 (Xh 1). Xh rises by one per day, so
+            // the difference of two Xh values is the number of days between them.
             _isxkjywpxlist.Add(new PxData { Xh = 11, IsXsy = H8IsXsy.CBool() });
             _isxkjywpxlist.Add(new PxData { Xh = 10, IsXsy = H7IsXsy.CBool() });
             _isxkjywpxlist.Add(new PxData { Xh = 9, IsXsy = H6IsXsy.CBool() });
@@ -324,70 +304,25 @@
             _isxkjywpxlist.Add(new PxData { Xh = 3, IsXsy = IsXsy.CBool() });
             _isxkjywpxlist.Add(new PxData { Xh = 2, IsXsy = Q1IsXsy.CBool() });
             _isxkjywpxlist.Add(new PxData { Xh = 1, IsXsy = Q2IsXsy.CBool() });
-            bool _crr = false;
-            List<int> _dellist = new List<int>();
-            // Collects the unflagged days at the H8 end up to the first flagged day, so trailing
-            // empty days after the last flagged day are dropped. Unflagged days at the Q2 end are
-            // kept.
-            for (int i = 0; i < _isxkjywpxlist.Count; i++)
-            {
-                if (_crr == false && _isxkjywpxlist[i].IsXsy == false)
+            int _max = 0;
+            int _start = 0;
+            int _last = 0;
+            // Only flagged days are visited, in day order from Q2 forward. A day too far from the
+            // previous flagged day starts a new run. The length counts from the first day of the
+            // run to the current one, so a bridged unflagged day is included. Example: Q2..H3 =
+            // F,F,T,T,F,T visits 3,4,6, so HJ is 4. Example: T,F,F,T visits 1,4, so HJ is 1.
+            foreach (PxData _day in _isxkjywpxlist.Where(n => n.IsXsy).OrderBy(n => n.Xh))
+            {
+                // Xh begins at 1, so 0 means that no flagged day has been seen yet.
+                if (_last == 0 || _day.Xh - _last > MaxXhStep)
                 {
-                    _dellist.Add(_isxkjywpxlist[i].Xh);
+                    _start = _day.Xh;
                 }
-                else
-                {
-                    _crr = true;
-                }
-            }
-            _dellist.ForEach(m =>
-            {
-                _isxkjywpxlist.Remove(_isxkjywpxlist.Find(n => n.Xh == m));
-            });
-            // Reverses back into day order from Q2 forward. After trimming, the last element is
-            // always true, or the list is empty when no flag is set.
-            for (int i = _isxkjywpxlist.Count - 1; i >= 0; i--)
-            {
-                _kjpwlist.Add(_isxkjywpxlist[i].IsXsy);
-            }
-            List<int> _kjhj = new List<int>();
-            bool start = false;
-            int index = 0;
-            // A true adds one to the run. The first false after a nonzero run also adds one and
-            // sets start. A second false in a row, or a false with no run, subtracts one, records
-            // the run and resets it. The last element always records. Example: Q2..H3 =
-            // F,F,T,T,F,T gives -1,-1,4, so HJ is 4. Example: T,F,F,T gives 1,1, so HJ is 1.
-            for (int i = 0; i < _kjpwlist.Count; i++)
-            {
-                if (_kjpwlist[i] == true)
-                {
-                    index++;
-                    start = false;
-                }
-                else
-                {
-                    if (start == false && index != 0)
-                    {
-                        index++;
-                        start = true;
-                    }
-                    else
-                    {
-                        index--;
-                        start = false;
-                        _kjhj.Add(index);
-                        index = 0;
-                    }
-                }
-
-                if (i == _kjpwlist.Count - 1)
-                {
-                    _kjhj.Add(index);
-                }
-            }
-            // Runs of -1 come from leading unflagged days and never exceed the final recorded run,
-            // which is at least 1. An empty list gives 0.
-            this.HJ = _kjhj.Count == 0 ? 0 : _kjhj.Max();
+                _last = _day.Xh;
+                _max = Math.Max(_max, _day.Xh - _start + 1);
+            }
+            // Without any flagged day the loop does not run and HJ is 0.
+            this.HJ = _max;
         }
         #region
         public int ID
@@ -851,7 +786,7 @@
     }
     /// <summary>
     /// One day slot used inside SetHj: Xh orders the days from Q2 (1) to H8 (11), and IsXsy holds
-    /// that day's flag.
+    /// that day's flag. Xh must be consecutive, because SetHj measures run lengths from it.
     /// </summary>
     public class PxData
     {
